The About box shows the product name, the full version and, for a registered copy, the name it is registered to. All of it sits in plain labels that cannot be selected. When a user needs to pass these details on, for example in a support request, they have to retype them and often get the version wrong. It also gives no hint of the operating system or runtime. The dialog should let the user put its details, plus the OS and runtime versions, on the clipboard with a button or with Ctrl+C.

Today the constructor calls `InitializeComponent`, then fills `lblProduct` with `SeatArrMain.PRODUCT_NAME` and `lblVersion` with "Version " plus `DataStore.VersionFull`. The write-only `RegisteredTo` setter puts "Registered to: " plus the value into `lblRegisteredTo`. Every one of these is a `Label`. A WinForms label has no selection and no copy command, so the only way to get its text out is to read it and type it again. The one button is `btOk`, which is both `AcceptButton` and `CancelButton`, so the dialog can be viewed and closed but offers nothing else.

The details a user would paste into a bug report are exactly what this dialog holds: the product, the full version, and whether and to whom the copy is registered. Two more things matter for a desktop program: the operating system version and the .NET runtime version. Neither is shown anywhere in this form. So the feature has two halves: copy what is shown, and add those two environment facts to the copied text without making the dialog itself busier.

I build the clipboard text from the labels themselves and not from the sources again. The caller creates the dialog and then sets `RegisteredTo` from `this.activator.SoftwareRegisteredToName`, and the setter keeps no value of its own. Reading `lblRegisteredTo.Text` is the only way to know what was set without adding state. It also guarantees the copied text matches what the user sees. `Control.Text` returns an empty string, not null, when nothing was assigned. So testing `Length > 0` reliably tells whether `RegisteredTo` was set at all, and I skip that line when it was not rather than copy a blank line. I leave the setter itself alone, including the case where it is called with an empty name.

A private `BuildInfoText` puts these together with a `StringBuilder`, one item per line. Product label, version label, the registration label when it is non-empty, then "Operating system: " with `Environment.OSVersion.VersionString`, and "Runtime: .NET " with `Environment.Version`. That needs `using System.Text;`. The OS and runtime lines go only to the clipboard. The form stays 360 by 223 and none of the existing labels move.

If `RegisteredTo` is never set, the dialog shows three lines of text and a blank registration line. Pressing Copy then yields four lines: whatever `PRODUCT_NAME` holds, "Version " followed by `VersionFull`, the "Operating system: …" line and the "Runtime: .NET …" line. For a registered copy where the caller passed a name, the third line of the copied text is "Registered to: " followed by that name, and the environment lines follow, five lines in all. Each line ends with the platform newline that `AppendLine` writes. That pastes cleanly into a mail or a text box.

The click handler calls `Clipboard.SetText`. That throws `ArgumentException` for an empty string, but the text can never be empty here because the product and version lines are always present. It can also throw `ExternalException` when another program holds the clipboard open after the framework's own retries. I catch only that and show a warning `MessageBox` owned by the dialog, with the dialog's own caption. That needs `using System.Runtime.InteropServices;`. On success the button text changes to "Copied" so the user sees something happened, because a clipboard write is otherwise silent. The dialog is modal, on the UI thread and therefore STA, which `Clipboard` requires.

For the layout, the new `btCopy` takes the same 75 by 23 size as OK. The two buttons sit as a centred pair on the row at y 188: Copy at x 102 and OK moved from 142 to 183. That leaves a gap of 6 pixels between them and a margin of 102 on both sides of the 360-wide client area. OK stays on the right where a closing button usually sits.

Tab order needs care. The picture box has `TabStop` false and the labels cannot take focus, so the first focus goes to the selectable control with the lowest `TabIndex`. If Copy took index 4, it would get the initial focus. Pressing Enter clicks the focused button before `AcceptButton` is consulted, so Enter would copy instead of closing the dialog as it does now. I therefore keep `btOk` at `TabIndex` 4 and give `btCopy` 5. Enter and Escape behave exactly as before, and Tab moves from OK to Copy.

For Ctrl+C I set `KeyPreview` to true and handle `KeyDown` on the form, so the shortcut works whatever control has focus. The handler checks `e.Control` and `Keys.C` and calls `btCopy.PerformClick()`, so keyboard and mouse share one code path, including the error message and the "Copied" feedback. It then marks the key handled and suppresses the key press. `PerformClick` only fires when the button can be selected, which holds while the modal dialog is showing. No other key is intercepted, so Enter, Escape and Tab are unaffected.

The button gets a tooltip explaining what it copies. A `ToolTip` should belong to the form's `components` container so it is disposed with the form. So `InitializeComponent` now starts by creating `this.components` as a `System.ComponentModel.Container`. That also makes the existing `Dispose` override do real work: it already disposes `components` when that field is not null, so it needs no change.

The header comment describes what the dialog offers. I extend it with a sentence about Copy and Ctrl+C. Its existing claims about `RegisteredTo` and about OK being the accept and cancel button stay true.

Outside code keeps working. The caller constructs the dialog, sets `RegisteredTo` and shows it; neither the constructor signature nor the property changes, and no public member is added. Tests, or a manual check, should pin down several things. The copied text holds the registration line only after `RegisteredTo` was set. Its first two lines equal the two labels. Enter still closes the dialog with `DialogResult.OK` because OK keeps the initial focus. Ctrl+C from any focus position produces the same text as the button. A locked clipboard leads to the warning and not to an unhandled exception.

@@ -2,11 +2,14 @@
  * Shows a fixed-size About dialog. The constructor builds the controls, then fills in the logo,
  * icon, product name and version from shared resources and constants. The caller may set
  * RegisteredTo before showing it, and OK closes the dialog as both the accept and the cancel
- * button.
+ * button. Copy, or Ctrl+C anywhere in the dialog, puts the shown details plus the operating
+ * system and runtime versions on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SeatingArrangement
@@ -23,6 +26,8 @@
         private Label lblVersion;
         private Label lblRegisteredTo;
         private Button btOk;
+        private Button btCopy;
+        private ToolTip toolTip;
 
         public AboutSeatingArrangement()
         {
@@ -45,6 +50,51 @@
             set { this.lblRegisteredTo.Text = "Registered to: " + value; }
         }
 
+        /// <summary>
+        /// The text put on the clipboard by the Copy button: the lines the dialog shows, plus the
+        /// operating system and runtime versions, one item per line.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.lblProduct.Text);
+            sb.AppendLine(this.lblVersion.Text);
+            // Mirrors the dialog: an unregistered copy has an empty label and adds no line.
+            if (this.lblRegisteredTo.Text.Length > 0)
+            {
+                sb.AppendLine(this.lblRegisteredTo.Text);
+            }
+            sb.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            sb.AppendLine("Runtime: .NET " + Environment.Version);
+            return sb.ToString();
+        }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildInfoText());
+                this.btCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the dialog stays usable.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void AboutSeatingArrangement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the same details as the button, wherever the focus is.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.btCopy.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -59,11 +109,14 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblRegisteredTo = new System.Windows.Forms.Label();
             this.btOk = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
             this.SuspendLayout();
             // pbLogo
@@ -94,12 +147,22 @@
             this.lblRegisteredTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // btOk
             this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOk.Location = new System.Drawing.Point(142, 188);
+            this.btOk.Location = new System.Drawing.Point(183, 188);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 23);
             this.btOk.TabIndex = 4;
             this.btOk.Text = "OK";
             this.btOk.UseVisualStyleBackColor = true;
+            // btCopy
+            // TabIndex after btOk so OK keeps the initial focus and Enter still closes the dialog.
+            this.btCopy.Location = new System.Drawing.Point(102, 188);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(75, 23);
+            this.btCopy.TabIndex = 5;
+            this.btCopy.Text = "Copy";
+            this.toolTip.SetToolTip(this.btCopy, "Copy the product, version and system details to the clipboard");
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
             // AboutSeatingArrangement
             this.AcceptButton = this.btOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -107,18 +170,21 @@
             this.BackColor = System.Drawing.Color.LavenderBlush;
             this.CancelButton = this.btOk;
             this.ClientSize = new System.Drawing.Size(360, 223);
+            this.Controls.Add(this.btCopy);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.lblRegisteredTo);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.pbLogo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutSeatingArrangement";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About " + SeatArrMain.PRODUCT_NAME;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutSeatingArrangement_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).EndInit();
             this.ResumeLayout(false);
         }
